Once the per-language pause settings have been submitted with no changes, anything edited afterwards is ignored: the table still reports itself as unmodified and a later submit silently drops the edits. Later edits should be detected and written, while a submitted change must still be reported as modified.

The getter PauseSettingIsModified stops comparing as soon as IsSubmitted is true and hands back the value stored by Submit. Submit itself asks that same getter whether there is anything to write. The first submission therefore fixes the answer for the life of the item: if the stored value is false, every later Submit reads false again, skips RestorePauseDurationMap and says nothing about it.

The stored value does have a purpose. The owning settings circuit calls Submit and then checks whether any pause table was modified, and by that time the runtime map probably equals the rows, so a fresh comparison would answer false. Only a stored true needs protecting, though. A stored false carries nothing that a new comparison cannot supply, so I let the getter short-circuit on pauseSettingIsModified rather than on IsSubmitted and compare in every other case. Clearing IsSubmitted whenever a row is edited would be the alternative, but it needs change tracking on the rows and makes that property mean something else.

Take a runtime entry of 0.3 for "、". Submit runs with the row still at 0.3, so false is stored; the row then becomes 0.5 and Submit runs again. Under the present lines the getter returns the stored false and 0.5 never reaches the runtime settings. Under the new lines the flag is still false, the comparison finds 0.5 against 0.3, and the table is written. If instead the first Submit already carries 0.5, the flag becomes true and the getter keeps returning true, as it does today; a further Submit writes the current rows again, which also covers a value being put back to 0.3.

I set the flag only after RestorePauseDurationMap returns, so if ToDictionary throws on a repeated symbol the item goes on comparing instead of claiming a submitted change. The comment about reading the flag before IsSubmitted changes no longer holds and has to go. A test should pin down an unmodified submit followed by an edit and a second submit, and that the getter is still true right after an edited table is submitted.

@@ -124,11 +124,12 @@
         {
             get
             {
-                // After Submit, the result captured there is returned, since the runtime map it
-                // compares against may by then hold the edited rows themselves.
-                if (this.IsSubmitted)
-                {
-                    return this.pauseSettingIsModified;
+                // Once an edited table has been submitted the result stays true, since the runtime
+                // map may by then hold the same entries as the rows. In every other case the rows
+                // are compared, so edits made after an unmodified Submit are noticed as well.
+                if (this.pauseSettingIsModified)
+                {
+                    return true;
                 }
                 else
                 {
@@ -163,17 +164,17 @@
 
         public void Submit()
         {
-            // The flag must be read before IsSubmitted becomes true, because afterwards the getter
-            // returns this stored value instead of comparing.
-            this.pauseSettingIsModified = this.PauseSettingIsModified;
-
-            if (this.pauseSettingIsModified)
+            if (this.PauseSettingIsModified)
             {
                 // ToDictionary throws on a repeated symbol, so the table must keep its symbols
                 // unique; the symbol check in PauseSettingCircuit's cell edit command rejects
                 // duplicates.
                 CytaVan.Editor.MissionAssistant.ObjectHolder.RuntimeSettings.TalkEditor.
                 RestorePauseDurationMap(this.Language, this.PauseSetting.Settings.ToDictionary(setting => setting.Symbol, setting => setting.Duration));
+
+                // Set only after the write has succeeded. From here on the getter reports the
+                // submitted change even though the rows and the runtime map may agree again.
+                this.pauseSettingIsModified = true;
             }
             // Runs after the pause table is written, whether or not it changed, so
             // language-specific settings are applied on every submission.
